The VR menu reads the hand and input settings only once, while the player is being set up. If someone then switches to left-handed mode, changes the input mode or starts using a tracker while still in the menu, the pointer laser stays on the old hand or is gone for good, the old hand keeps its pose, and the wheel head calibration does not apply until the next recentre. The laser, hand poses and head placement should follow those settings while the menu is open, so players needn't reload it to point again.

The menu's player coroutine decides who holds the laser exactly once. If the sensor is not a tracker, the screen is not the tutorial and the input is one of four sensor modes, it parents the laser to `manoIzquierda` or `manoDerecha` according to `Config.modoZurdo`. In every other case it calls `Destroy(laser)`. Nothing in that block runs again, so whatever `Config` says at that moment stays in force for the rest of the scene.

The hand poses have the same weakness. After a wait, the coroutine raises `Agarrar` or `ApretarBoton` on the animator above `meshesManos[1]` or `meshesManos[0]`, depending on `Config.hayTracker` and `Config.modoZurdo`. It only ever sets these parameters to true. Even if the block ran a second time after a change of hand, the first hand would go on pointing next to the new one.

The timing of the first read matters too. The comment above `Start` says the coroutine runs up to its first yield before `CargarSettings` does. The laser is placed before that yield, while the poses are chosen after it. If the saved settings differ from what `Config` holds at that instant, the laser can end up on one hand and the pose on the other, and today nothing brings them back together.

Take a player who starts with `Sensores` and `modoZurdo` false. The laser hangs from the right hand at (0.062, 0.259, -0.006) with `ApretarBoton` up. When `modoZurdo` becomes true, the present lines leave all of that as it is. With the new lines, the next `Update` sees the difference, lowers the right hand's gesture, raises the left one's and moves the laser to the left hand at (0.066, 0.275, 0.0188), with the left-hand angles already in use.

The second case is worse. A player who enters with `Volante` has the laser destroyed, so switching to `Sensores` leaves nothing to attach. This is why hiding has to replace destroying in the ordinary VR menu. I keep `Destroy` for the tutorial screen, where the condition never allows the laser whatever the input mode, so there is nothing to bring back.

Hiding needs some care about who owns the active state. The present code never activates the laser, so some other script may be switching it off for its own reasons. If I called `SetActive(true)` every time the laser is wanted, I could undo that. I therefore record in `laserOcultado` that this class did the hiding, and only then show it again. I also guard against an unassigned laser, because `Destroy` accepts a null while `SetActive` does not.

For the gestures, I record each animator and parameter raised here in `gestosPuestos` and lower exactly those before raising new ones. The alternative is to force both parameters to false on both hands, but that could trample a pose set elsewhere, which is probably something the driver's own script does. Lowering first also covers the case where the laser gesture and the pose gesture land on the same animator with the same parameter: the last write is true, and no animation step falls in between.

Head placement depends on the input mode as well. `RecolocarCamara` adds the calibration offset only in `Volante` and `VolanteSensor`, and it does so only when something calls it. Suppose `cabezaPosExtraX` is 1 and the player goes from `Sensores` to `Volante`. The height offset is (1 - 0.5) * -1 * 0.3, that is -0.15, and at present it is missing until the next placement. Going back to `Sensores` leaves the head 0.15 too low in the same way.

So `RecolocarCamara` now remembers whether it placed the head with the wheel calibration, and `Update` calls it again when that no longer matches the input mode. I pass false because the player has not asked to face a new direction: the stored yaw is reused. The options menu also calls `RecolocarCamara(false)`; when that happens first, the remembered value already matches and no second placement follows. The head does return to the anchor, so a player leaning to one side sees the view shift once.

I considered a public refresh method for the options screen to call. It would give a precise moment, but every screen that changes a setting would have to remember it, and a tracker or sensor type that is recognised late involves no screen at all. `Update` already polls the recentring input each frame in VR, and comparing a handful of booleans there costs next to nothing. Comparing whether a hand points, rather than the raw mode, also means that going from `Sensores` to `VolanteSensor` leaves the hands alone.

The comparison must not start too early. Before the coroutine has created the player there is no driver and no head, and the poses deliberately come after `WaitsForCorutines.dameEspera(1)`. I keep that wait, then apply the laser and poses together and set `menuPreparado`. From that point `Update` may follow the settings. The joint application also repairs a laser that was placed with values older than the loaded settings.

If nothing changed during the wait, that joint application should be invisible. The laser is only repositioned when its parent differs from the wanted hand, so a laser already in place is left untouched. The applied values are recorded before anything else happens, so if some scene object turns out to be missing, the failure occurs once per change and not on every frame.

Two things still have to be checked elsewhere. Any script that tests whether the laser object exists, to learn whether the player can point, will now find it inactive in the VR menu where it used to be destroyed. And `InputManager.instance.dispositivo` is now read during `Update`, so it has to stay valid while the menu is open, which it probably does since it is already needed at set-up.

A play-mode test should start right-handed in `Sensores`, flip `modoZurdo` and check the laser's parent and the gestures of both hands. It should go from `Volante` to `Sensores` and back, expecting the laser to appear and hide as the same object. A laser switched off by other code should stay off. With `cabezaPosExtraX` at 1, entering `Volante` should lower the head by 0.15, and the tutorial screen should still have no laser.

@@ -2,10 +2,11 @@
  * Runs the main menu scene: a static instance sets volume levels, cameras and the player rig for
  * the current platform, and exposes progress percentages read from PlayerProgreso. Start applies
  * the saved volumes through ActualizarAudioMixer, sends the menu cameras to the screen or to a
- * render texture, and starts a coroutine that spawns the platform's player, attaches or destroys
+ * render texture, and starts a coroutine that spawns the platform's player, attaches or hides
  * the pointer laser and places the head through RecolocarCamara. The first placement stores the
  * head rotation as a string under RotacionInicialMenu and later placements read it back, while
- * Update re-places the head whenever VR recentring is asked for.
+ * Update re-places the head whenever VR recentring is asked for and keeps the laser, the hand
+ * poses and the wheel calibration in step with the input settings while the menu is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public GameObject botonStandar;
     public float alphaFondo;
     [HideInInspector] public GestorMejorasTaller gestorMejorasTaller;
+    /// <summary>
+    /// Pointer laser. In the VR menu it is hidden while no hand points, so it can come back when the
+    /// settings change; without VR and on the tutorial screen it is destroyed.
+    /// </summary>
     public GameObject laser;
     public Transform fpsCounter;
     public RenderTexture texturaCamara;
@@ -42,6 +47,24 @@
     public UnityEngine.Audio.AudioMixer audioMixer;
     public PlayerGenerico m_playerGenerico;
     public int idOnlineConAmigos = -1;
+
+    // Driver whose hands carry the laser; assigned once the player has been created.
+    private PilotoEnRecreativa pilotoMenu;
+    // True once the player coroutine has finished, so Update may start following the settings.
+    private bool menuPreparado;
+    // True only while the laser is inactive because this class hid it.
+    private bool laserOcultado;
+    // Animator parameters raised by this class, kept so that only those are lowered again.
+    private readonly List<KeyValuePair<Animator, string>> gestosPuestos = new List<KeyValuePair<Animator, string>>();
+
+    // Settings the hands and the laser were last set up with.
+    private bool sensoresDeManoAplicado;
+    private bool modoZurdoAplicado;
+    private bool hayTrackerAplicado;
+    private bool sensorTrackerAplicado;
+    // Whether the last head placement included the wheel calibration offset.
+    private bool cabezaConCalibracionVolante;
+
     private void Awake()
     {
         instance = this;
@@ -49,7 +72,7 @@
     /// <summary>
     /// StartCoroutine runs the player coroutine up to its first yield at once, so its platform and
     /// input checks read Config before CargarSettings runs on the next line; the volume calls come
-    /// after it.
+    /// after it. Hand settings that CargarSettings changes are applied when that coroutine ends.
     /// </summary>
     void Start()
     {
@@ -194,6 +217,10 @@
     }
 
 
+    /// <summary>
+    /// Creates the player, gives it the laser, places the head and poses the hands. When it ends in
+    /// VR it sets menuPreparado, and from then on Update follows the input settings.
+    /// </summary>
     IEnumerator InstanciarPlayerSegunPlataforma()
     {
 
@@ -251,41 +278,16 @@
         PilotoEnRecreativa piloto = volanteDios.transform.GetChild(0).GetComponent<PilotoEnRecreativa>();
         if (!piloto.m_playerGenerico) { piloto.m_playerGenerico = playerInstantiate.GetComponent<PlayerGenerico>(); }
         m_playerGenerico = piloto.m_playerGenerico;
-
-        // The laser is kept only when there is no tracker sensor, the screen is not the tutorial
-        // and input is one of the four sensor modes; it then goes on the left hand in left-handed
-        // mode and the right hand otherwise, with a fixed offset for each.
-        if (!InputManager.instance || InputManager.instance.dispositivo.tipoDeSensor != InputManager.TipoSensores.tracker)
-        {
-            //si es del tutorial, es no vr por lo que no hay que hacer nada aqui
-            if (!esPantallaTutorial && (Config.configInput == Config.ConfigsInput.Sensores ||
-                Config.configInput == Config.ConfigsInput.VolanteSensor ||
-                Config.configInput == Config.ConfigsInput.SensorTeclado ||
-                Config.configInput == Config.ConfigsInput.Rudder))
-            {
-                if (Config.modoZurdo)
-                {
-                    piloto.animManoIzquierda.SetBool("ApretarBoton", true);
-                    laser.transform.SetParent(piloto.manoIzquierda);
-                    laser.transform.localPosition = new Vector3(0.066f, 0.275f, 0.0188f);
-                    laser.transform.localEulerAngles = new Vector3(-104f, -134.8f, 116.36f);
-                }
-                else
-                {
-                    piloto.animManoDerecha.SetBool("ApretarBoton", true);
-                    laser.transform.SetParent(piloto.manoDerecha);
-                    laser.transform.localPosition = new Vector3(0.062f, 0.259f, -0.006f);
-                    laser.transform.localEulerAngles = new Vector3(-104f, -46.3f, 45.3f);
-                }
-            }
-            else
-            {
-                Destroy(laser);
-            }
+        pilotoMenu = piloto;
+
+        //si es del tutorial, es no vr por lo que el laser no hace falta nunca
+        if (esPantallaTutorial)
+        {
+            Destroy(laser);
         }
         else
         {
-            Destroy(laser);
+            ColocarLaser();
         }
 
 
@@ -304,42 +306,140 @@
             RecolocarCamara(false);
         }
 
-        // After the wait, in the same four sensor modes, the hand animators get Agarrar when a
-        // tracker is used and ApretarBoton otherwise; index 1 is the left hand and 0 the right.
+        // The hands are posed after the wait; the laser is checked again with them, because the
+        // settings may have changed since it was placed.
         yield return WaitsForCorutines.dameEspera(1);
 
         if (!esPantallaTutorial)
         {
-            if (Config.configInput == Config.ConfigsInput.Sensores ||
-                Config.configInput == Config.ConfigsInput.VolanteSensor || Config.configInput == Config.ConfigsInput.SensorTeclado ||
-                Config.configInput == Config.ConfigsInput.Rudder)
-            {
-                if (Config.hayTracker)
-                {
-                    if (Config.modoZurdo)
-                    {
-                        meshesManos[1].transform.parent.GetComponent<Animator>().SetBool("Agarrar", true);
-                    }
-                    else
-                    {
-                        meshesManos[0].transform.parent.GetComponent<Animator>().SetBool("Agarrar", true);
-                    }
-                }
-                else
-                {
-                    if (Config.modoZurdo)
-                    {
-                        meshesManos[1].transform.parent.GetComponent<Animator>().SetBool("ApretarBoton", true);
-                    }
-                    else
-                    {
-                        meshesManos[0].transform.parent.GetComponent<Animator>().SetBool("ApretarBoton", true);
-                    }
-
-                }
-            }
-
-        }
+            AplicarConfigDeManos();
+        }
+        menuPreparado = true;
+    }
+
+    /// <summary>
+    /// The four input modes in which the player points at the menu with a hand.
+    /// </summary>
+    private bool UsaSensoresDeMano()
+    {
+        return Config.configInput == Config.ConfigsInput.Sensores ||
+            Config.configInput == Config.ConfigsInput.VolanteSensor ||
+            Config.configInput == Config.ConfigsInput.SensorTeclado ||
+            Config.configInput == Config.ConfigsInput.Rudder;
+    }
+
+    /// <summary>
+    /// The two input modes whose head placement includes the wheel calibration.
+    /// </summary>
+    private bool UsaVolante()
+    {
+        return Config.configInput == Config.ConfigsInput.Volante || Config.configInput == Config.ConfigsInput.VolanteSensor;
+    }
+
+    private bool SensorEsTracker()
+    {
+        return InputManager.instance && InputManager.instance.dispositivo.tipoDeSensor == InputManager.TipoSensores.tracker;
+    }
+
+    /// <summary>
+    /// Sets up the laser and the hand poses for the current settings and remembers those settings.
+    /// The old gestures are lowered first, so a gesture that is still wanted ends up raised.
+    /// </summary>
+    private void AplicarConfigDeManos()
+    {
+        sensoresDeManoAplicado = UsaSensoresDeMano();
+        modoZurdoAplicado = Config.modoZurdo;
+        hayTrackerAplicado = Config.hayTracker;
+        sensorTrackerAplicado = SensorEsTracker();
+
+        SoltarGestos();
+        ColocarLaser();
+        PosarManos();
+    }
+
+    /// <summary>
+    /// The laser is shown only when there is no tracker sensor and input is one of the four sensor
+    /// modes; it then goes on the left hand in left-handed mode and the right hand otherwise, with a
+    /// fixed offset for each.
+    /// </summary>
+    private void ColocarLaser()
+    {
+        if (SensorEsTracker() || !UsaSensoresDeMano())
+        {
+            OcultarLaser();
+            return;
+        }
+
+        if (Config.modoZurdo)
+        {
+            PonerGesto(pilotoMenu.animManoIzquierda, "ApretarBoton");
+            EngancharLaser(pilotoMenu.manoIzquierda, new Vector3(0.066f, 0.275f, 0.0188f), new Vector3(-104f, -134.8f, 116.36f));
+        }
+        else
+        {
+            PonerGesto(pilotoMenu.animManoDerecha, "ApretarBoton");
+            EngancharLaser(pilotoMenu.manoDerecha, new Vector3(0.062f, 0.259f, -0.006f), new Vector3(-104f, -46.3f, 45.3f));
+        }
+    }
+
+    private void EngancharLaser(Transform mano, Vector3 posicion, Vector3 angulos)
+    {
+        if (!laser) return;
+
+        // A laser that is already on this hand is left exactly where it is.
+        if (laser.transform.parent != mano)
+        {
+            laser.transform.SetParent(mano);
+            laser.transform.localPosition = posicion;
+            laser.transform.localEulerAngles = angulos;
+        }
+
+        // Only undoes our own hiding; a laser switched off by other code stays off.
+        if (laserOcultado)
+        {
+            laser.SetActive(true);
+            laserOcultado = false;
+        }
+    }
+
+    private void OcultarLaser()
+    {
+        if (laser && laser.activeSelf)
+        {
+            laser.SetActive(false);
+            laserOcultado = true;
+        }
+    }
+
+    /// <summary>
+    /// In the four sensor modes the hand animator gets Agarrar when a tracker is used and
+    /// ApretarBoton otherwise; index 1 is the left hand and 0 the right.
+    /// </summary>
+    private void PosarManos()
+    {
+        if (!UsaSensoresDeMano()) return;
+
+        int mano = Config.modoZurdo ? 1 : 0;
+        string gesto = Config.hayTracker ? "Agarrar" : "ApretarBoton";
+        PonerGesto(meshesManos[mano].transform.parent.GetComponent<Animator>(), gesto);
+    }
+
+    private void PonerGesto(Animator animador, string gesto)
+    {
+        animador.SetBool(gesto, true);
+        gestosPuestos.Add(new KeyValuePair<Animator, string>(animador, gesto));
+    }
+
+    private void SoltarGestos()
+    {
+        foreach (KeyValuePair<Animator, string> puesto in gestosPuestos)
+        {
+            if (puesto.Key)
+            {
+                puesto.Key.SetBool(puesto.Value, false);
+            }
+        }
+        gestosPuestos.Clear();
     }
 
     /// <summary>
@@ -401,7 +501,9 @@
 
 
 
-        if (Config.configInput == Config.ConfigsInput.Volante || Config.configInput == Config.ConfigsInput.VolanteSensor)
+        // Remembered so that Update can place the head again if the input mode changes.
+        cabezaConCalibracionVolante = UsaVolante();
+        if (cabezaConCalibracionVolante)
         {
             // Wheel modes add a calibration offset: cabezaPosExtraX drives the height and
             // cabezaPosExtraZ the depth, each 0.3 per unit away from 0.5, so X at 1 lowers the
@@ -414,7 +516,7 @@
 
     /// <summary>
     /// In VR, recentres each frame the recentre input fires or the headset-on flag is set;
-    /// RecolocarCamara clears that flag.
+    /// RecolocarCamara clears that flag. Once the menu is ready it also follows the input settings.
     /// </summary>
     void Update()
     {
@@ -424,7 +526,38 @@
             {
                 RecolocarCamara(true);
             }
-        }
+
+            if (menuPreparado)
+            {
+                SeguirConfiguracion();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the hands up again when a setting they depend on has changed, and places the head again
+    /// when the input mode starts or stops needing the wheel calibration.
+    /// </summary>
+    private void SeguirConfiguracion()
+    {
+        if (!esPantallaTutorial && HaCambiadoLaConfigDeManos())
+        {
+            AplicarConfigDeManos();
+        }
+
+        // The saved rotation is reused: the player has not asked to face another way.
+        if (UsaVolante() != cabezaConCalibracionVolante)
+        {
+            RecolocarCamara(false);
+        }
+    }
+
+    private bool HaCambiadoLaConfigDeManos()
+    {
+        return sensoresDeManoAplicado != UsaSensoresDeMano() ||
+            modoZurdoAplicado != Config.modoZurdo ||
+            hayTrackerAplicado != Config.hayTracker ||
+            sensorTrackerAplicado != SensorEsTracker();
     }
 
     public int DimePorcentajeTaller()
